The wrap-around tests accept a screen region as soon as its world rectangle lies somewhere inside the world, so sky or sprites drawn from the wrong part of the world would still pass. Looking up a point across an edge is checked only for the left edge. The tests should pin down exactly which part of the world each region shows, and cover point lookup over the right, top and bottom edges and over corners too.

For each region the loop asks two things: that ModifiedRectangle lies on the screen, and that OriginalRectangle lies inside World. The area sum after it looks only at ModifiedRectangle. Nothing ties the two rectangles of one region to each other, neither in position nor in size. Yet that tie is the whole point of a wrap-around world: a strip hanging over one edge must show the strip just inside the opposite edge, not merely some strip that happens to be in bounds.

An example shows the gap. Take a 60 by 40 screen at 170, 20 over the 200 by 100 world. The part past the right edge is the screen rectangle at 200, 20 with size 30 by 40, and it should come from 0, 20 with the same size. If the mapping returned 40, 20 instead, the containment check would still hold, because that rectangle is also inside the world. With an exact expectation, 200 wraps to 0, the expected rectangle is 0, 20, 30, 40, and the wrong one fails. A rectangle at the right place but with a different width would fail as well, since the width and height are carried over unchanged.

I compute the expected rectangle in the test from ModifiedRectangle alone, wrapping each axis by the world's size. Listing expected rectangles by hand for every screen position would be more literal, but it would also fix the order in which regions come back, which nothing here needs to promise. The wrap has to cope with negative coordinates: in C# the remainder of -30 by 200 is -30, so I add the size and take the remainder again, which gives 170. Plain wrapping is right only because World starts at 0, 0, and a comment on the helper should say so. The two containment checks stay, since they carry readable messages and cover a slightly different failure.

The point test has the same narrowness in another direction. It uses only a screen at -30, 20, expecting 190, 30 to be found and 100, 30 not to be. A mistake in the vertical axis, or in the handling of the far edge, would go past ContainsPoint unnoticed. I keep that test as it is and put a theory beside it for the right, top and bottom edges and two opposite corners, so that each axis is crossed in both directions, alone and together.

Each case carries one world point that the screen shows through the wrap and one that it does not. For the top edge, a screen at 50, -30 covers world rows 70 to 99 and 0 to 9, so 60, 90 must be found and 60, 50 must not. For the bottom-right corner at 170, 80 the columns are 170 to 199 and 0 to 29 and the rows 80 to 99 and 0 to 19, so 10, 10 is shown while 10, 50 is hidden. I choose hidden points that share a column or row with the shown one, so a lookup that ignores one axis cannot pass.

I leave out screens that sit exactly flush with a world edge. How many regions those should give is a decision for ToroidalSpace2D that would have to be checked there first. The new expectations also rest on regions being shifted without scaling, which the name RectangleWithOffset suggests and which is probably what the drawing code relies on.

@@ -11,6 +11,14 @@
     public class WrapAroundTests
     {
         static readonly Rectangle World = new Rectangle(0, 0, 200, 100);
+
+        /// <summary>
+        /// The part of the world that a screen rectangle shows. Plain wrapping will do, as the world starts at (0, 0).
+        /// </summary>
+        static Rectangle ToWorld(Rectangle onScreen) =>
+            new Rectangle(Wrap(onScreen.X, World.Width), Wrap(onScreen.Y, World.Height), onScreen.Width, onScreen.Height);
+
+        static int Wrap(int value, int size) => ((value % size) + size) % size;
 
         [Theory]
         [InlineData(50, 20, 1)]    // inside the world
@@ -34,6 +42,8 @@
             {
                 Assert.True(screen.Contains(r.ModifiedRectangle), $"{r.ModifiedRectangle} off screen {screen}");
                 Assert.True(World.Contains(r.OriginalRectangle), $"{r.OriginalRectangle} outside the world");
+                // Being inside is not enough: it must be the very part that wraps around to this place.
+                Assert.Equal(ToWorld(r.ModifiedRectangle), r.OriginalRectangle);
             }
             Assert.Equal(screen.Width * screen.Height, regions.Sum(r => r.ModifiedRectangle.Width * r.ModifiedRectangle.Height));
             for (int i = 0; i < regions.Length; i++)
@@ -49,5 +59,21 @@
             Assert.True(ToroidalSpace2D.RectangleWithOffset.ContainsPoint(new Point(190, 30), regions));
             Assert.False(ToroidalSpace2D.RectangleWithOffset.ContainsPoint(new Point(100, 30), regions));
         }
+
+        [Theory]
+        [InlineData(170, 20, 10, 30, 100, 30)]    // over the right edge
+        [InlineData(50, -30, 60, 90, 60, 50)]     // over the top edge
+        [InlineData(50, 80, 60, 10, 60, 50)]      // over the bottom edge
+        [InlineData(-30, -30, 190, 90, 190, 50)]  // over the top-left corner
+        [InlineData(170, 80, 10, 10, 10, 50)]     // over the bottom-right corner
+        public void A_point_past_the_other_edges_is_found_at_the_opposite_side(
+            int left, int top, int shownX, int shownY, int hiddenX, int hiddenY)
+        {
+            var regions = ToroidalSpace2D.GetScreenRegions(World, new Rectangle(left, top, 60, 40));
+
+            // The hidden point shares a column or a row with the shown one, so both axes count.
+            Assert.True(ToroidalSpace2D.RectangleWithOffset.ContainsPoint(new Point(shownX, shownY), regions));
+            Assert.False(ToroidalSpace2D.RectangleWithOffset.ContainsPoint(new Point(hiddenX, hiddenY), regions));
+        }
     }
 }
